When the law service cannot be reached or does not answer in time, fetching a file or its parties fails with "Error fetching file with id 42: 0". The warning in the log says no more than that, and the health probe reports false without recording why. The real reason for the failure, such as a refused connection or a timeout, is lost. Make these failures say that no response came and why, and keep the underlying exception available to callers and in the log. Failures where the service answers with an error status must keep their present texts, and the probe must keep its results.

Both read methods treat every unsuccessful response alike. They check IsSuccessful, log StatusCode and Content at warning level, and throw a plain Exception whose message ends in StatusCode. That works when the server has answered, because the status then says something. It does not work when no answer came, because there is no status to print.

The cause lies in how RestSharp reports transport trouble. Unless a client is set up to throw, Execute does not raise an exception for a refused connection or a timeout. It returns a response with IsSuccessful false, StatusCode left at 0, and the real failure in ErrorException and ErrorMessage. The present lines read neither property, so the cause is dropped at the moment the new exception is built. I assume the factory leaves the client on that default, which is probably so but still has to be checked; if it does throw, the exception simply passes through the read methods as it does now.

Take ID 42 with the server refusing the connection. HttpStatusCode has no member with value 0, so it prints as the digit. GetFile throws "Error fetching file with id 42: 0" with no inner exception, and the warning is the same text followed by a dash and an empty body. With the new lines, if ErrorMessage is "Connection refused" and ResponseStatus is Error, both the message and the warning read "Error fetching file with id 42: no response (Error): Connection refused", and ErrorException travels along as the inner exception and into the log call.

Now take the same ID with the server answering 404. Today the message is "Error fetching file with id 42: NotFound", and the warning adds the response body after a dash. The new lines take the branch for a non-zero status and build exactly those two texts, with no inner exception. That matters because somebody may already search logs for those strings, and nothing is wrong with them.

The test for the missing answer has to be StatusCode == 0 and not ResponseStatus. Depending on the RestSharp version, ResponseStatus can be Error for an ordinary 500 too, and ErrorException can be filled for error statuses as well. Branching on either of those would risk calling an answered request unanswered. A zero status code says precisely that no HTTP status was received, so I use ResponseStatus only as a detail in the text, where it usefully separates TimedOut from Error.

A comment in GetFile notes that this API checks IsSuccessful itself rather than using TorderelResponseValidator. Switching to that validator is the other route the code suggests, but it would probably change the exception type or the texts for answered requests, which nobody needs here. I keep the local check and the plain Exception, so any catch written against today's behaviour still matches. Only the text for unanswered requests and the inner exception differ.

The two read methods would need the same branch, so I put it in one private method, CreateFailure, which logs the warning and returns the exception. Returning it and leaving the throw at the call site keeps the control flow obvious, and the compiler still sees that the failure path ends there. The method receives the wording that differs, "fetching file with id 42" or "fetching parties for file with id 42", and puts "Error " in front, so the resulting sentences match the present ones.

The probe has the same blind spot in a quieter form. TestEndpoint returns IsSuccessful directly, and the catch for Exception after it only runs when something throws. A refused connection normally does not throw, so the method returns false and the cause goes nowhere. TorderelConnector puts this result into LawApiAvailable, so an operator sees the service marked unavailable with no hint of the reason. I keep the response in a local, record the missing answer at debug level with its exception, and return the same IsSuccessful value. An error status still gives false without an extra entry, since the probe's result is unchanged and the lost transport cause is the only gap I am closing.

ErrorMessage may be empty, so the description has to cope with that. DescribeMissingResponse then gives just "no response (TimedOut)" instead of ending in a dangling colon. ErrorException may be null as well; both the log4net overload and the Exception constructor accept a null there, so no extra guard is needed. The comment in GetFile saying the exception carries only the status code becomes untrue, so it has to be reworded, and the empty exception docs on both methods are a good place to tell callers about the inner exception.

A test should point the factory at a port where nothing listens and call GetFile and GetParties. It should pin that the exception is still a plain Exception, that its message contains "no response" and does not end in ": 0", and that InnerException is set. A second case should have the server answer 404 and pin the exact present message and a null InnerException. For the probe, the same dead port should give false without throwing.

@@ -3,7 +3,9 @@
  * from GetLawApiClient: a health probe, and reads of a file and of its parties by ID. Both read
  * methods follow the same path. Each logs, rejects an empty ID, requests a path built from the ID
  * and checks IsSuccessful, then hands the response to ApiTools.Deserialize. A failed status is
- * logged at warning level with the response body and then thrown as a plain Exception.
+ * logged at warning level with the response body and then thrown as a plain Exception. A request
+ * that gets no answer has no status, so its failure names the cause instead and carries it as the
+ * inner exception.
  */
 #region
 
@@ -39,7 +41,14 @@
                 // Success means a status that RestSharp counts as successful, so a reachable
                 // server that answers with an error status also yields false.
                 var localVarRequest = new RestRequest("health", Method.Get);
-                return this.connectionFactory.GetLawApiClient().Execute(localVarRequest).IsSuccessful;
+                var localVarResponse = this.connectionFactory.GetLawApiClient().Execute(localVarRequest);
+
+                // A request that gets no answer normally comes back without throwing, so the catch
+                // below never sees its cause.
+                if (localVarResponse.StatusCode == 0)
+                    this.log.Debug($"Law service health check failed: {DescribeMissingResponse(localVarResponse)}", localVarResponse.ErrorException);
+
+                return localVarResponse.IsSuccessful;
             }
             catch (Exception e)
             {
@@ -52,7 +61,10 @@
         /// <param name="correspondencePartnerId">ID of the file</param>
         /// <returns>File</returns>
         /// <exception cref="ArgumentException"></exception>
-        /// <exception cref="System.Exception"></exception>
+        /// <exception cref="System.Exception">
+        /// The service answered with an error status, or gave no answer. In the second case the
+        /// inner exception holds the cause.
+        /// </exception>
         public File GetFile(string correspondencePartnerId)
         {
             // This is logged before the check below, so a null or empty ID still shows up in the
@@ -69,11 +81,10 @@
             var localVarResponse = this.connectionFactory.GetLawApiClient().Execute(localVarRequest);
 
             // This API checks IsSuccessful itself rather than using TorderelResponseValidator, and
-            // throws a plain Exception carrying only the status code.
+            // throws a plain Exception carrying the status code, or the cause if no answer came.
             if (!localVarResponse.IsSuccessful)
             {
-                this.log.Warn($"Error fetching file with id {correspondencePartnerId}: {localVarResponse.StatusCode} - {localVarResponse.Content}");
-                throw new Exception($"Error fetching file with id {correspondencePartnerId}: {localVarResponse.StatusCode}");
+                throw this.CreateFailure($"fetching file with id {correspondencePartnerId}", localVarResponse);
             }
 
             return DE.Zalritec.Torderel.CommonLib.ApiTools.Deserialize<File>(localVarResponse);
@@ -82,7 +93,10 @@
         /// <param name="correspondencePartnerId">ID of the file</param>
         /// <returns>Parties</returns>
         /// <exception cref="ArgumentException"></exception>
-        /// <exception cref="System.Exception"></exception>
+        /// <exception cref="System.Exception">
+        /// The service answered with an error status, or gave no answer. In the second case the
+        /// inner exception holds the cause.
+        /// </exception>
         public List<Party> GetParties(string correspondencePartnerId)
         {
             this.log.Debug($"Fetching parties for file with id {correspondencePartnerId}");
@@ -105,11 +119,33 @@
 
             if (!localVarResponse.IsSuccessful)
             {
-                this.log.Warn($"Error fetching parties for file with id {correspondencePartnerId}: {localVarResponse.StatusCode} - {localVarResponse.Content}");
-                throw new Exception($"Error fetching parties for file with id {correspondencePartnerId}: {localVarResponse.StatusCode}");
+                throw this.CreateFailure($"fetching parties for file with id {correspondencePartnerId}", localVarResponse);
             }
 
             return DE.Zalritec.Torderel.CommonLib.ApiTools.Deserialize<List<Party>>(localVarResponse);
         }
+
+        /// <summary>
+        /// Logs an unsuccessful response as a warning and returns the exception to throw for it.
+        /// </summary>
+        private Exception CreateFailure(string action, RestResponse response)
+        {
+            // ResponseStatus can be Error for an answered request too, so only a status code of 0
+            // shows that no answer came.
+            if (response.StatusCode != 0)
+            {
+                this.log.Warn($"Error {action}: {response.StatusCode} - {response.Content}");
+                return new Exception($"Error {action}: {response.StatusCode}");
+            }
+
+            var reason = DescribeMissingResponse(response);
+            this.log.Warn($"Error {action}: {reason}", response.ErrorException);
+            return new Exception($"Error {action}: {reason}", response.ErrorException);
+        }
+
+        private static string DescribeMissingResponse(RestResponse response) =>
+            string.IsNullOrEmpty(response.ErrorMessage)
+                ? $"no response ({response.ResponseStatus})"
+                : $"no response ({response.ResponseStatus}): {response.ErrorMessage}";
     }
 }
